The position editor lets the user leave editing with a pawn or lance on the last rank, or a knight on either of the last two ranks, as long as there is no doubled pawn, no check on the side not to move, and the board validates. Such a piece can never move again, and no real game can reach that position. Stopping the edit should refuse it and name the square, the owner and the piece in the same style as the doubled-pawn message. Otherwise later analysis works from a position the rules do not allow.

CheckToStopMode is the gate that decides whether editing may end. Today it runs three checks in order. First it asks whether the side that is not to move is in check. Then it walks files 1 to 9 and rejects the first file holding more than one pawn of either colour. Last it calls board.Validate(). Each failure shows a Japanese message and returns false. The first two use LibGlobal.ShowError and the last uses DialogUtil.ShowError. If everything passes it returns true and the mode may stop.

The gap is the rule about pieces with nowhere to go. An unpromoted pawn or lance on its owner's last rank, or an unpromoted knight on either of the last two ranks, has no legal move, and the rules forbid dropping or leaving such a piece there. The editor lets the user place pieces freely, so these positions are easy to build by accident. Nothing in the method looks at single pieces on the board. The explicit doubled-pawn loop sits right before Validate, and that probably means Validate does not cover these rule-specific cases, or at least does not give a helpful message for them. So I want a check of the same shape that names exactly what is wrong.

The fix is a second walk over the board, placed after the pawn loop and before Validate, so that the rule-specific messages come first and the generic failure comes last. For every file and rank I read board[file, rank] from the Ragnarok.Shogi board that the file already uses. The indexer probably returns null for an empty square, so I skip null. For each piece I ask whether it is immovable. The first one I find raises a message naming the file, the rank, the owner and the piece, and the method returns false, just as the pawn loop stops at the first bad file.

To decide whether a piece is immovable I turn the rank into a depth measured from the owner's far edge. In this coordinate system Black advances toward rank 1, so for Black the depth is simply the rank, and for White it is 10 minus the rank. Depth 1 is the last rank for either side. A pawn (Hu) or lance (Kyo) is immovable at depth 1 or less. A knight (Kei) is immovable at depth 2 or less. Promoted pieces move like gold generals, or in the case of promoted rook and bishop have their own wide moves, so any promoted piece returns false before the type switch. Every other type also returns false. Working in depth keeps one rule per piece instead of mirrored conditions for each colour.

I considered folding this into the existing pawn loop, since that already iterates files. That would tangle two unrelated rules, and the pawn loop only counts pieces through GetPawnCount without touching squares. A separate nested loop over file and rank is clearer, and its comment can state the rule plainly. I also considered checking only the outer two ranks. That saves little and makes the loop harder to read. Scanning 81 squares once, when the user leaves edit mode, costs nothing.

For the message I follow the doubled-pawn texts, which name the file and the owner as 先手 or 後手. Two small static helpers turn the BWType and PieceType into those words. The piece-name helper returns 駒 for any type it does not expect. Only pawn, lance and knight can reach it, but the fallback keeps it total. I use LibGlobal.ShowError like the neighbouring rule checks rather than DialogUtil, so all the rule messages look the same.

Some examples. A black pawn on file 5, rank 1 has depth 1. Today it passes the pawn loop, since it is a single pawn on that file, and then reaches Validate. Under the new lines it stops with "5筋1段目の先手の歩は動けない位置にあります。". A white knight on file 2, rank 8 has depth 10 − 8 = 2, so it is rejected with "2筋8段目の後手の桂は動けない位置にあります。". The same knight on rank 7 has depth 3 and passes. A promoted black pawn on rank 1 also passes, because IsImmovable returns false for a promoted piece before the type is looked at.

Edge cases matter for the order of checks. A file with two black pawns, one of them on rank 1, still reports the doubled pawn first, because the pawn loop runs earlier. That is fine, because the user fixes one problem at a time either way. A king, gold or silver on the last rank is never flagged. A position that passes every rule check but fails Validate still shows the same DialogUtil message as before. Positions that passed before and have no immovable pieces behave exactly as today, so the caller that fetches the current AppEditMode and calls CheckToStopMode before stopping keeps working unchanged.

I also want the documentation to stay honest. The header comment lists what CheckToStopMode rejects, and it would become false without the new rule, so I update it. CheckToStopMode has no summary today. I add one in the file's Japanese doc style that states the order of the checks and that the first problem found is shown as an error.

A test should set up boards and assert the result of CheckToStopMode. It should cover a black pawn and lance on rank 1, a white pawn on rank 9, black knights on ranks 1 and 2, white knights on ranks 8 and 9, and the passing neighbours: a black knight on rank 3, a white knight on rank 7, and promoted pieces on the last rank. One case should place a doubled pawn together with an immovable piece and confirm that the doubled-pawn message wins.

@@ -2,7 +2,8 @@
  * Lets the user edit the shared node tree's position. Setup puts the tree into editing state,
  * start installs a copy of the current board with empty undo and redo lists, and stop replaces the
  * board with the view board. CheckToStopMode rejects positions where the side not to move is in
- * check, where any file holds two pawns of one side, or where the board fails validation.
+ * check, where any file holds two pawns of one side, where an unpromoted pawn, lance or knight
+ * stands where it can never move, or where the board fails validation.
  * Interrupt is routed through the stop-edit command.
  */
 using Ragnarok;
@@ -71,6 +72,13 @@
 			this.tree.ResetBoard(board);
 		}
 
+		/// <summary>
+		/// 局面編集モードを終了できるかどうかを調べます。
+		/// </summary>
+		/// <remarks>
+		/// 王手、二歩、行き所のない駒、局面の整合性の順に調べ、
+		/// 最初に見つかった問題をエラーとして表示します。
+		/// </remarks>
 		public bool CheckToStopMode()
 		{
 			var board = this.tree.Board;
@@ -92,11 +100,46 @@
 					return false;
 				}
 			}
+			// A pawn or lance on its owner's last rank, or a knight on either of the last two
+			// ranks, can never move again, so no game can reach such a position.
+			for (int file = 1; file <= 9; file++) {
+				for (int rank = 1; rank <= 9; rank++) {
+					var piece = board[file, rank];
+					if (piece == null || !IsImmovable(piece, rank)) {
+						continue;
+					}
+					LibGlobal.ShowError(string.Format(
+						"{0}筋{1}段目の{2}の{3}は動けない位置にあります。",
+						file, rank, GetTurnName(piece.BWType), GetPieceName(piece.PieceType)));
+					return false;
+				}
+			}
 			if (!board.Validate()) {
 				DialogUtil.ShowError("局面にエラーが含まれているため、局面編集モードを終了できません ((+_+))");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 盤上の駒が行き所のない位置にあるかどうかを調べます。
+		/// </summary>
+		private static bool IsImmovable(BoardPiece piece, int rank)
+		{
+			if (piece.IsPromoted) {
+				return false;
+			}
+			// Depth is counted from the owner's far edge, so 1 is the last rank for either side.
+			var depth = (piece.BWType == BWType.Black ? rank : 10 - rank);
+			switch (piece.PieceType) {
+				case PieceType.Hu:
+				case PieceType.Kyo:
+					return (depth <= 1);
+				case PieceType.Kei:
+					return (depth <= 2);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +183,30 @@
 			// modes directly.
 			Commands.StopEditMode.Execute(null);
 		}
+
+		/// <summary>
+		/// エラー表示用の手番名を取得します。
+		/// </summary>
+		private static string GetTurnName(BWType turn)
+		{
+			return (turn == BWType.Black ? "先手" : "後手");
+		}
+
+		/// <summary>
+		/// エラー表示用の駒名を取得します。
+		/// </summary>
+		private static string GetPieceName(PieceType pieceType)
+		{
+			switch (pieceType) {
+				case PieceType.Hu:
+					return "歩";
+				case PieceType.Kyo:
+					return "香";
+				case PieceType.Kei:
+					return "桂";
+				default:
+					return "駒";
+			}
+		}
 	}
 }
